When one of the deinterlace or denoise effect calls fails in debug mode, the log gets only a fixed text and the exception message. Nothing says which effect ID was involved, what values were passed, what the capture was doing or where the exception came from. Since callers get no signal, that line is all there is to work with.

Each such failure should be diagnosable from its own log entry: the arguments, the capture and filter state, whether the effect list holds the ID, and the full exception. Entries should start as today, stay limited to debug mode, and callers must still never see an exception.

All six handlers in this group do the same thing. If Debug_Mode is true they call Logger.Error with a text from Resources.Resources followed by E.Message, and then the method ends normally. If Debug_Mode is off, nothing is written. Either way the exception goes no further, so in debug mode that single string is the whole record of what went wrong.

The string is thin. The resource text tells me which method failed, and E.Message gives a short description, but the exception type, any inner exception and the stack trace are dropped. The arguments are missing too. An application that keeps several effects under different IDs gets the same line for each of them when the cause is the same, so I cannot tell which one went wrong or with which settings.

State matters as much as arguments here. An effect lives in FEffectList and, during a running capture, probably also in the filter behind dsVideoEffects. A failure while talking to the filter probably leaves the list holding something the filter never received. To recognise that situation from a log I need the capture status, the condition of the filter, and whether the list holds the ID and under which type code.

I want one private helper, LogDeinterlaceDenoiseFailure, which every handler calls inside its existing Debug_Mode check. Writing the same state lookup six times would invite the copies to drift apart. The handlers pass the resource text, the exception, the four common arguments and a short string with the values specific to that effect. Mosquito and CAST pass no such string, so that parameter is optional and the helper simply leaves the part out.

Take a blend call with id 5, startTime 0, stopTime 10000, enabled true, thresholds 5 and 9 and constants 0.5 and 0.25, and suppose something throws an exception whose message is "Filter not ready". The present handler writes the resource text and "Filter not ready", and that is all. None of the eight argument values appears, and neither does the place where the exception was raised.

With the helper, the same failure starts with the same resource text and message, then continues with "(id=5, startTime=0, stopTime=10000, enabled=True, threshold1=5, threshold2=9, constants1=0.5, constants2=0.25; status=Started, effects filter available, entry in list with type 33)", assuming capture is running, the filter interface is available and the list already holds the entry. The complete exception text follows on the next line. If the ID never reached the list, the last part reads "entry not in list" instead, which points to an earlier failure.

The helper runs inside a catch block, and that is the main risk. Nothing around it would catch a second exception, so a lookup that fails there would reach the caller, which never happens today. It is also quite possible that the object being inspected is the one that caused the original failure. I therefore put the list scan, the filter check and the status read in their own try block. If any of them throws, the entry says "state unavailable" with that second message, and the original exception is still logged in full.

The scan stops at the first entry with the ID. I believe the update code picks its entry the same way, so with duplicate IDs the log should describe the entry that was touched. I print the type code found in the list rather than the one the method wanted to write. A mismatch would then show that an ID still carries a different kind of effect. For the filter I distinguish three cases: no object at all, an object without its interface, and an available one.

The two blend constants are doubles, and default formatting follows the current culture. On a machine with a decimal comma, 0.5 would appear as "0,5" in a list that is itself separated by commas. I format that one string with the invariant culture so it reads the same everywhere. The other specific values are bytes and the common ones are integers and a bool, so plain concatenation is enough for them.

I considered passing the exception to the logger as a separate argument. That relies on an overload whose parameter order depends on the library version, and it leaves the layout configuration to decide whether the trace is printed. Keeping the single-string call that the handlers already use avoids both questions. The price is that an entry now spans several lines and repeats the message once. I also leave the Debug_Mode condition alone, because logging in normal operation would be a separate decision.

For callers nothing changes except the log content. The WPF VideoCapture class forwards several of these calls straight to its VideoCaptureSlave with the same arguments, and the methods return void, so there is no result to alter. Anyone who matches on the start of a log line still finds the resource text followed by the exception message. Only a tool that expects the entry to end right after that message would notice.

A test should force a failure with Debug_Mode on, capture the logged text and check that it begins with the old text and contains the ID, the timing, the effect values and the exception type. A second case should make the state lookup itself fail and confirm that the call still returns quietly with "state unavailable" in the entry. A third should confirm that nothing is logged with Debug_Mode off. How best to provoke the failure from a test still has to be checked, as it probably needs a stand-in for the filter.

@@ -103,7 +103,12 @@
 				// gets no signal.
 				if (this.Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Deinterlace_Blend + E.Message);
+					// Invariant culture keeps a decimal comma from blending into the separators.
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Deinterlace_Blend, E,
+						id, startTime, stopTime, enabled,
+						string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"threshold1={0}, threshold2={1}, constants1={2}, constants2={3}",
+							threshold1, threshold2, constants1, constants2));
 				}
 			}
 		}
@@ -161,7 +166,8 @@
 			{
 				if (this.Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Deinterlace_CAVT + E.Message);
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Deinterlace_CAVT, E,
+						id, startTime, stopTime, enabled, "threshold=" + threshold);
 				}
 			}
 		}
@@ -225,7 +231,8 @@
 			{
 				if (Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Denoise_Mosquito + E.Message);
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Denoise_Mosquito, E,
+						id, startTime, stopTime, enabled);
 				}
 			}
 		}
@@ -282,7 +289,8 @@
 			{
 				if (Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Deinterlace_Triangle + E.Message);
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Deinterlace_Triangle, E,
+						id, startTime, stopTime, enabled, "weight=" + weight);
 				}
 			}
 		}
@@ -343,7 +351,8 @@
 			{
 				if (Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Denoise_Adaptive + E.Message);
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Denoise_Adaptive, E,
+						id, startTime, stopTime, enabled, "threshold=" + threshold + ", blurMode=" + blurMode);
 				}
 			}
 		}
@@ -429,9 +438,63 @@
 			{
 				if (Debug_Mode == true)
 				{
-					Logger.Error(Resources.Resources.E_Video_Effects_Denoise_CAST + E.Message);
-				}
-			}
+					LogDeinterlaceDenoiseFailure(Resources.Resources.E_Video_Effects_Denoise_CAST, E,
+						id, startTime, stopTime, enabled);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Logs a failed deinterlace or denoise call: the given prefix and exception message, then
+		/// the call's arguments, the capture, filter and list state, and the full exception.
+		/// Callers check Debug_Mode first.
+		/// </summary>
+		private void LogDeinterlaceDenoiseFailure(string prefix, Exception error, int id, int startTime, int stopTime,
+			bool enabled, string effectValues = null)
+		{
+			string arguments = "id=" + id + ", startTime=" + startTime + ", stopTime=" + stopTime + ", enabled=" + enabled;
+			if (effectValues != null)
+			{
+				arguments += ", " + effectValues;
+			}
+
+			// This runs inside a catch block, so a failing state lookup must not escape to the
+			// caller or hide the original exception.
+			string state;
+			try
+			{
+				// First match only, like the update loops. An entry found here may hold settings
+				// that the filter never received.
+				string entry = "entry not in list";
+				for (int i = 0; i < FEffectList.Count; i++)
+				{
+					if (FEffectList[i].smp.ID == id)
+					{
+						entry = "entry in list with type " + FEffectList[i].smp.Type;
+						break;
+					}
+				}
+
+				string filter = "effects filter missing";
+				if (dsVideoEffects != null)
+				{
+					filter = dsVideoEffects.IntfAvailable == true
+						? "effects filter available"
+						: "effects filter without interface";
+				}
+
+				state = "status=" + Status + ", " + filter + ", " + entry;
+			}
+			catch (Exception stateError)
+			{
+				state = "state unavailable: " + stateError.Message;
+			}
+
+			Logger.Error(prefix + error.Message + " (" + arguments + "; " + state + ")" + Environment.NewLine + error);
 		}
 
 		#endregion
